A vehicle shown on a page goes stale as soon as it changes. When its locked state is switched, or its description or plate is replaced, nothing tells the page, so the lock indicator and the vehicle text keep the old value until the list is rebuilt by hand.

Vehicles should announce such changes through the platform's standard property change notification, covering the locked state, the description, the plate and the texts derived from them. Assigning a value the vehicle already has should announce nothing. Stored columns, serialized names and existing ways of creating vehicles must stay as they are.

Today Locked, Description and Plate are plain auto-properties. Assigning one stores the value and does nothing else, and DTOVehicle implements only ISynchronizableRow, so a bound page has no event to listen to. The binding reads the value once and keeps it. For a class whose lock state is meant to be toggled while it is on screen, that is a real gap: the object is right and the display is wrong.

The lock state makes this clearest. Info returns "lock" or "unlock" depending on Locked, so it changes without ever being assigned itself. Take a new vehicle with Locked false, for which Info gives "unlock". Setting Locked to true makes Info give "lock" on the next read, but nothing prompts that read. A page bound to Info goes on showing "unlock". The appointment vehicle page branches on dtoVehicle.Locked, so the user could see one state while the page acts on the other.

The framework's answer is INotifyPropertyChanged, which the binding system already looks for on its source objects. Implementing it on the vehicle means no page needs a refresh protocol of its own. The alternative is to leave the class alone and have each page reassign its list after every change, which redraws everything and has to be remembered at each place that touches a vehicle. The knowledge of which text depends on which value belongs with the vehicle, so I put the notification there.

Three properties need real setters with backing fields: locked, description and plate. Each setter compares first, stores the new value, and only then raises the event, so a handler that reads the property back gets the new value. Locked announces itself and Info. Description and Plate each announce themselves and vehicleInfoComplete, the text built from the two. Forgetting the derived names would leave the most visible parts of the display stale even though the event fires, so they matter as much as the properties themselves.

With the new setters, switching Locked from false to true raises two events, Locked first and then Info. Setting it to true a second time raises none, because the comparison returns early. Changing Description from "Van" to "Truck" raises Description and vehicleInfoComplete, and Plate stays silent. In the present code each of those assignments is equally silent, whether or not the value differs.

Null needs no special handling. string.Equals on two strings accepts null on either side, so assigning null to a description that was never set is treated as no change, while going from null to "Van" is announced. I do not turn null into an empty string or trim anything, since that would alter what gets stored and sent. The getters return exactly what was assigned, just as the auto-properties do.

The persistence side has to stay put. The DataMember and DBField attributes remain on the Description and Plate properties, with the same names and types. The class is a DataContract, so the serializer takes only members marked with DataMember, and neither the new private fields nor the event carries that mark. If the serializer creates an instance without running a constructor, the backing fields simply start at null and false, which are the same defaults as before. The local database mapping probably works from the attributed properties too, so private fields should not concern it, but that is worth checking once.

Callers keep compiling unchanged. The demo appointments build vehicles with an object initializer that sets Description and Plate, and those setters run before anyone can subscribe, so the null-conditional invoke does nothing. Locked stays internal with both accessors. A binding probably cannot use an internal property directly, which makes the event for the public Info the one that counts on screen, but code in the same assembly may subscribe and look for Locked, so I announce both.

I leave UpdateState as a plain auto-property. It sits beside Plate, but neither Info nor vehicleInfoComplete is built from it, so announcing it would widen the change without helping the display. Two limits should be known. The event is raised on whichever thread makes the assignment, so code that updates a displayed vehicle from background work still has to move to the UI thread. And a template bound to the whole object rather than to a named property will probably not refresh, since none of the announced names refers to the object itself.

A test should subscribe to a vehicle, collect the property names and pin the exact sequences: Locked then Info on a toggle, Description then vehicleInfoComplete on a new description, Plate then vehicleInfoComplete on a new plate, and nothing when the same value is assigned again, null included. One handler should read Info while the event is being raised and find "lock" after Locked becomes true, which fixes the store-before-announce order. A serialization round trip with the description and plate set would confirm that the data contract still carries the same names and nothing extra.

@@ -5,20 +5,42 @@
  * attributes.
  */
 using es.talsaro.utils.dataaccess;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace es.talsaro.pgamobile.v2.core.dto
 {
     [DataContract]
     [DBTable(Name = "vehicles")]
-    internal class DTOVehicle : ISynchronizableRow
+    internal class DTOVehicle : ISynchronizableRow, INotifyPropertyChanged
     {
         internal const string TAG = "DTOVehicle";
 
         internal const string FilterUIDProvider = "DTOVehicleUIDProvider";
         internal const string IndexUIDProvider = "DTOVehicleUIDProvider";
 
-        internal bool Locked { set; get; }
+        private bool locked;
+        private string description;
+        private string plate;
+
+        /// <summary>
+        /// Raised when Locked, Description or Plate takes a different value, and also for Info and
+        /// vehicleInfoComplete, which are built from them.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        internal bool Locked
+        {
+            get { return this.locked; }
+            set
+            {
+                if (this.locked == value)
+                    return;
+
+                this.locked = value;
+                NotifyChanged(nameof(Locked), nameof(Info));
+            }
+        }
 
         /// <summary>
         /// Part of the composite key; it has no DataMember, so the data contract serializer leaves
@@ -36,11 +58,33 @@
 
         [DataMember(Name = "description")]
         [DBField(FieldName = "description", Type = ParamType.String)]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this.description; }
+            set
+            {
+                if (string.Equals(this.description, value))
+                    return;
+
+                this.description = value;
+                NotifyChanged(nameof(Description), nameof(vehicleInfoComplete));
+            }
+        }
 
         [DataMember(Name = "plate")]
         [DBField(FieldName = "plate", Type = ParamType.String)]
-        public string Plate { get; set; }
+        public string Plate
+        {
+            get { return this.plate; }
+            set
+            {
+                if (string.Equals(this.plate, value))
+                    return;
+
+                this.plate = value;
+                NotifyChanged(nameof(Plate), nameof(vehicleInfoComplete));
+            }
+        }
 
         public string UpdateState { get; set; }
 
@@ -87,5 +131,14 @@
                 return (this.Locked ? "lock" : "unlock");
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each given name, in the given order.
+        /// </summary>
+        private void NotifyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
